The jewel shop always scrolls to the sapphire packs at one fixed distance and speed, so whoever changes the width of the shop's content or the number of items has to get the code changed too, or the jump lands in the wrong spot. Let that distance and speed be tuned per scene from the inspector. Shops that nobody retunes must scroll exactly as they do today.

GoToSapphire springs the scroll view's game object to a literal local x of -4900 with a literal strength of 20, and GoToEmerald springs it back to the origin with its own copy of that 20. The -4900 is really a fact about the layout: how far the content must slide left before the sapphire packs come into view. The layout is probably edited in the scene, next to the scroll and drags references this component already exposes, so the number and the thing it measures live in different places and can drift apart without any error.

I want both values to be public fields beside those references, since that is how the class already takes its scene setup. sapphireScrollX starts at -4900 and scrollStrength at 20. Unity keeps a field's initializer when a saved scene has no value for it, so existing shops pick up the present numbers without being reopened. A constant would name the number but still need a code change for every layout tweak. Working the offset out from the position of some child object would be more automatic, but it needs a new scene reference that existing shops do not have, plus a fallback for when it is missing. That is too much for one number.

The emerald side stays at x = 0. That is the origin of the content, not a measured distance, and a second tunable would only invite a mismatch. The strength is shared, because both directions use 20 now and a jump that runs at different speeds each way would look like a mistake. With one strength and a y and z that are always 0, the two calls differ only in x, so a small private ScrollTo keeps them in step.

With the defaults, GoToSapphire passes (-4900, 0, 0) and 20 to SpringPanel.Begin, the same as the literals do now. Suppose the content is narrowed so the packs start at 3600. Today the call still aims for -4900, which is 1300 units too far; with sapphireScrollX set to -3600 it aims for (-3600, 0, 0). GoToEmerald gives (0, 0, 0) in both cases. A strength of zero would probably leave the spring never arriving, so I limit that field to 1 through 100 in the inspector. The attribute does not restrain code that assigns the field, which is acceptable for a scene setting. The offset gets no limit, because the sensible range depends on the layout.

ShopJewelNavigationButton calls both methods without arguments, so their signatures stay as they are. A test should pin down that an untouched component targets -4900 and 0 at strength 20, that a changed offset moves only the sapphire target, and that a changed strength reaches both directions. The comment that quotes -4900 and 20 has to go, since those become defaults and not fixed facts.

@@ -28,6 +28,16 @@
     public UIPanel panel;
     public UIScrollView scroll;
     public UIDragScrollView[] drags;
+    /// <summary>
+    /// Local x the scroll view springs to for the sapphire packs. Negative values slide the content
+    /// to the left; keep it in line with the layout of the scroll content.
+    /// </summary>
+    public float sapphireScrollX = -4900f;
+    /// <summary>
+    /// Spring strength used when jumping to either section; higher values arrive sooner.
+    /// </summary>
+    [Range(1f, 100f)]
+    public float scrollStrength = 20f;
     
     private PlayerController player;
     private bool isAnimating;
@@ -201,13 +211,19 @@
     }
 
     public void GoToSapphire () {
-        // Springs the scroll view to local x = -4900 with strength 20; GoToEmerald springs it back
-        // to the origin.
-        SpringPanel.Begin(scroll.gameObject, new Vector3(-4900, 0, 0), 20);
+        ScrollTo(sapphireScrollX);
     }
 
     public void GoToEmerald () {
-        SpringPanel.Begin(scroll.gameObject, new Vector3(0, 0, 0), 20);
+        // The emerald section sits at the origin of the scroll content.
+        ScrollTo(0f);
+    }
+
+    /// <summary>
+    /// Springs the scroll view horizontally to the given local x with scrollStrength.
+    /// </summary>
+    void ScrollTo (float x) {
+        SpringPanel.Begin(scroll.gameObject, new Vector3(x, 0, 0), scrollStrength);
     }
 
     /// <summary>
